Every chunk of a firmware upload gets the same 20 seconds for its reply. The last chunk is different: its reply has to carry the storage id, so the server probably has to put the whole file together first. With a large firmware file that can take longer, and the upload then fails with a timeout after all the data has been sent.

Give the last chunk a reply limit that grows with the size of the upload, within a sensible maximum. Ordinary chunks and single-chunk files should keep 20 seconds. Progress should also show that the last chunk has been reached before that longer wait begins.

UploadFileChunk sends one command and then polls every 25 ms until the response is there, with a ceiling of 20 seconds. That ceiling is written straight into the WaitUntil call, and the method receives the offset and the file size but uses them only to build the command, not to choose the ceiling. The first chunk of a large upload and the last one are therefore held to the same limit.

The replies do not stand for the same amount of work. For an ordinary chunk the server presumably stores the bytes and acknowledges them. The last one should bring the storage id, and the file checksum travels with the command, so I infer that the server joins the parts and verifies the hash before it answers. The cost of that grows with the file, while the time allowed does not.

The outcome is an unpleasant one. If the final answer needs 25 seconds, the wait gives up at 20, the method returns a TimeoutResponse as its summary says, and the upload ends with an empty id. By then every byte has been transferred, and the only remedy is to begin again, probably with the same result, because the file is no smaller the second time.

The simplest answer would be to raise the 20 seconds for all chunks. I don't want that, because a server that goes silent in the middle of a transfer should still be noticed quickly. An ordinary acknowledgement has no reason to become slower just because the file is large. Only the last chunk needs more patience, so only that wait should change.

Sending the chunk again after a timeout is the other obvious idea. It would reuse the same transfer id and offset, and I cannot tell from this side whether the server accepts a repeated chunk while it is still finishing the file. Waiting longer for the one command already sent keeps the traffic exactly as it is: same commands, same order, same contents.

For the size of the limit I use 20 seconds plus half a second for each chunk before the last, capped at 300 seconds. Counting the earlier chunks rather than all of them means a single-chunk file gets exactly 20 seconds, as it does now. The half second is a judgement about server speed, not a measured figure, and the cap keeps a dead connection from holding the caller indefinitely.

Three chunks show how gentle this is at the small end. At present each of the three waits at most 20 seconds. With the new rule the first two still do, and the third gets 20 plus two halves, so 21 seconds. With 200 chunks the first 199 keep 20 seconds, while the last gets 20 plus 99.5, which is 119.5 seconds. A final reply after 25 seconds fails today and is accepted then.

The loop already has what it needs to recognise the last chunk. chunksCompleted is incremented at the end of each pass, so when a chunk is about to be sent it equals the number accepted before it. The last chunk is the one where it equals totalChunks minus one. That avoids arithmetic on offset, which is an int, and compares two counts that the progress calculation already relies on.

A wait that can run for minutes raises a second matter, which is what the user sees meanwhile. Progress is currently reported only after a reply, and from the count before the increment. For three chunks the values are 0, 6 and 20, so during the final wait the display would stand at 6 although two thirds of the chunks have been accepted. A single-chunk file reports nothing at all until its reply arrives.

So I also report progress just before the last chunk goes out. With three chunks the sequence becomes 0, 6, 13, 20, where 13 is the truncated value of two thirds of 20. With one chunk it becomes 0 and then 20. The percentage formula and the arguments of the progress object stay the same; they move into a small helper, because two places now need them and they should not drift apart.

There are a few visible consequences beyond the longer limit. If the last chunk fails, the operations will have received one more progress value than before, and for a single-chunk file that value is a 0 ahead of the error. If the last chunk is merely acknowledged without an id, the same percentage is reported twice. Neither moves progress backwards, and I think both are acceptable for a display value.

The caller in the firmware update handler passes the server manager, the operations and the two handlers, and takes the returned id. None of that changes, since the limit is decided inside and passed only to the private UploadFileChunk. The call does block its thread, though, and can now do so for up to five minutes on the last chunk. It is worth checking that it runs off the UI thread; the existing 20-second blocking suggests that it probably does.

The timeout choice goes into a helper of its own that takes the final-chunk flag and the chunk total, with its numbers as local constants. UploadFileChunk then simply honours the TimeSpan it is given and needs no knowledge of the file's shape. The header comment states a flat 20 seconds and the polling comment repeats it, so both have to be brought into line, as does the progress comment with its three-chunk example.

A test should pin down the limit at its edges: 20 seconds for a lone chunk, 21 for the last of three, 300 for the last of 561, where the formula just meets the cap, and still 300 for the last of 1000. An ordinary chunk among 1000 must stay at 20. For progress, a three-chunk upload that ends with an id should yield 0, 6, 13 and 20 for each operation, with 13 arriving before the third command is sent.

@@ -2,7 +2,8 @@
  * Uploads a firmware file to the management server in chunks over a ServerManager connection and
  * returns the storage id the server assigns. UploadFileToServer reads the file once and hashes it.
  * It sends each chunk through UploadFileChunk, which blocks until the reply for that command
- * arrives or 20 seconds pass. HandleResponse turns each reply into continue or stop, reporting
+ * arrives or the limit from GetReplyTimeout passes: 20 seconds, or longer for the last chunk of
+ * a multi-chunk file. HandleResponse turns each reply into continue or stop, reporting
  * errors to every operation. The caller must have connected and started the ServerManager first,
  * and an empty return value means nothing usable was uploaded.
  */
@@ -97,8 +98,25 @@
                         buffer = new ArraySegment<byte>(buffer, 0, bytesRead).ToArray();
                     }
 
+                    // chunksCompleted still counts only the chunks accepted before this one.
+                    bool isFinalChunk = chunksCompleted == totalChunks - 1;
+
+                    // The reply to the last chunk can take much longer than the others, so the
+                    // progress is brought up to date before that wait starts.
+                    if (isFinalChunk)
+                    {
+                        ReportUploadProgress(operations, progressHandler, chunksCompleted, totalChunks);
+                    }
+
                     ResponseBase response = null;
-                    response = UploadFileChunk(serverManager, transferId, firmwareFileStream.Length, buffer, fileChecksum, offset);
+                    response = UploadFileChunk(
+                        serverManager,
+                        transferId,
+                        firmwareFileStream.Length,
+                        buffer,
+                        fileChecksum,
+                        offset,
+                        GetReplyTimeout(isFinalChunk, totalChunks));
 
                     // On false the error has already been reported (except for a null reply), and
                     // uploadedFileId stays empty, so the method returns empty.
@@ -114,19 +132,10 @@
                         chunksCompleted = totalChunks;
                     }
 
-                    // read in data is 20% of task
-                    var uploadProgressPercentage = (int)(0.2f* ((float)chunksCompleted / (float)totalChunks * 100));
-                    // Upload counts for the first 20% of the upgrade, and the value is computed
-                    // before chunksCompleted is incremented. For 3 chunks the reports are 0, then
-                    // 0.2 × 33.3 truncated to 6, then 20 once the id arrives.
-                    foreach (var operation in operations)
-                    {
-                        progressHandler.Report(new FirmwareUpdateOperationProgressInfo(
-                                                   operation,
-                                                   FirmwareUpdateOperations.None,
-                                                   FirmwareUpdateOperations.FirmwareUpgrade,
-                                                   uploadProgressPercentage));
-                    }
+                    // The value is computed before chunksCompleted is incremented. For 3 chunks
+                    // the reports are 0, then 0.2 × 33.3 truncated to 6, then 13 just before the
+                    // last chunk is sent, then 20 once the id arrives.
+                    ReportUploadProgress(operations, progressHandler, chunksCompleted, totalChunks);
                     
                     chunksCompleted++;
                 }
@@ -156,9 +165,16 @@
 
         /// <summary>
         /// Sends one chunk as a command and blocks the calling thread until the matching response
-        /// arrives. If the wait times out, it returns a TimeoutResponse instead.
-        /// </summary>
-        private static ResponseBase UploadFileChunk(ServerManager serverManager, Guid transferId, long fileSize, byte[] buffer, byte[] fileChecksum, int offset)
+        /// arrives. If none arrives within replyTimeout, it returns a TimeoutResponse instead.
+        /// </summary>
+        private static ResponseBase UploadFileChunk(
+            ServerManager serverManager,
+            Guid transferId,
+            long fileSize,
+            byte[] buffer,
+            byte[] fileChecksum,
+            int offset,
+            TimeSpan replyTimeout)
         {
             var command = new UploadFileChunkCommand(transferId, buffer, offset, fileSize, fileChecksum);
 
@@ -184,8 +200,8 @@
 
                 try
                 {
-                    // Polls every 25 ms for up to 20 seconds.
-                    TaskHelper.WaitUntil(() => response != null, TimeSpan.FromMilliseconds(25), TimeSpan.FromSeconds(20)).GetAwaiter().GetResult();
+                    // Polls every 25 ms until the limit chosen for this chunk.
+                    TaskHelper.WaitUntil(() => response != null, TimeSpan.FromMilliseconds(25), replyTimeout).GetAwaiter().GetResult();
                 }
                 catch (TimeoutException)
                 {
@@ -204,6 +220,50 @@
         }
 
         /// <summary>
+        /// Returns how long to wait for the reply to a chunk. The last chunk is answered with the
+        /// storage id of the whole file, so its limit grows with the number of chunks before it.
+        /// </summary>
+        private static TimeSpan GetReplyTimeout(bool isFinalChunk, long totalChunks)
+        {
+            const double ChunkReplySeconds = 20;
+            const double ExtraSecondsPerEarlierChunk = 0.5;
+            const double MaxFinalReplySeconds = 300;
+
+            if (!isFinalChunk)
+            {
+                return TimeSpan.FromSeconds(ChunkReplySeconds);
+            }
+
+            // A single-chunk file has no earlier chunks and keeps the ordinary limit. The last of
+            // 3 chunks gets 21 seconds, and the maximum is reached at 561 chunks.
+            var finalReplySeconds = ChunkReplySeconds + ((totalChunks - 1) * ExtraSecondsPerEarlierChunk);
+            return TimeSpan.FromSeconds(Math.Min(finalReplySeconds, MaxFinalReplySeconds));
+        }
+
+        /// <summary>
+        /// Reports the upload progress to every operation. The upload counts for the first 20% of
+        /// the upgrade.
+        /// </summary>
+        private static void ReportUploadProgress(
+            IEnumerable<FirmwareUpdateOperation> operations,
+            IProgress<FirmwareUpdateOperationProgressInfo> progressHandler,
+            long chunksCompleted,
+            long totalChunks)
+        {
+            // read in data is 20% of task
+            var uploadProgressPercentage = (int)(0.2f * ((float)chunksCompleted / (float)totalChunks * 100));
+
+            foreach (var operation in operations)
+            {
+                progressHandler.Report(new FirmwareUpdateOperationProgressInfo(
+                                           operation,
+                                           FirmwareUpdateOperations.None,
+                                           FirmwareUpdateOperations.FirmwareUpgrade,
+                                           uploadProgressPercentage));
+            }
+        }
+
+        /// <summary>
         /// Turns a chunk reply into true (keep sending) or false (stop). On every false except a
         /// null reply, an error goes to each operation, and only a FileUploadResponse sets the id.
         /// </summary>
